In the events and hall templates list, the per-row checkboxes (new scheme, active, print restriction, named tickets, auto sales) can end up lying about the server's state. The click flips the checkbox at once, but the row's model changes only when the server accepts the value. If the server refuses, the error is shown and the checkbox stays flipped until the whole list is reloaded. Nothing stops a second click while the first request is still pending, either. When a request fails, the checkbox should go back to its previous state, and it should stay locked until the server has answered.

Five row checkboxes follow the same pattern today: NewSchemeClick, ActiveClick, PrintRestrictedClick, NamedTicketsClick and AutoSalesClick. Each reads the row's МероприятиеКратко through ActionOf(sender). Each reads the already toggled IsChecked into a local bool and calls one TicketService method with that value. The success callback writes the value into the model, for example action.Активное = активное, and the error, start and finish callbacks are the shared ShowError, StartLoading and StopLoading from ServiceCallbacks. The comment over NewSchemeClick spells out the rule the others share: the click has already toggled the checkbox, and the model changes only on success.

That rule leaves a gap on failure. The checkbox on screen already shows the new value, while the model keeps the old one. ShowError reports the problem, and nothing sets the checkbox back. Take an event whose Активное is false. The user clicks its active checkbox, so IsChecked becomes true and активное is true. SetActionActive is called and the server refuses. Today ShowError runs, the model still says false and the checkbox still shows a tick. The row now disagrees with the server until the controller reloads the list through Обновить and ActionsList rebuilds the items from scratch, and that happens only after create, copy or edit. A director looking at the list would believe the event is active.

The second weakness is timing. The checkbox stays clickable while its request is in flight. A quick second click flips it back and sends the opposite value in a second call. The two replies can come back in either order, and each success callback writes its own value into the model. The list can then end in whatever state the last reply set, not the last state the user chose. Locking the checkbox from the moment its request is sent until the server has answered removes the race.

I keep the fix inside the five handlers and add two small helpers next to them, rather than touching ServiceCallbacks. ShowError, StartLoading and StopLoading are shared by every call in the window and probably by other windows too. The export buttons, the barcode upload and the event window have no row control to restore, so changing the shared callbacks would be wrong for them. The row-specific behaviour belongs where the row's checkbox is known, and that is the sender in each click handler.

Each handler now casts sender to CheckBox once and keeps it as box, then reads the value from box.IsChecked exactly as before. Before calling the service it sets box.IsEnabled to false. A disabled checkbox cannot be clicked again, so no second request can leave from that checkbox while the first is pending. I disable in the handler itself, not inside the start callback. That way the lock does not depend on when the service decides to call StartLoading, which is probably synchronous but need not be. StartLoading is still passed as the start callback, so the window's loading indication works as it does now.

For the finish callback, a helper Unlock(box) returns an Action that sets box.IsEnabled back to true and then calls StopLoading. StopLoading is already called with no arguments inside the end lambda of ShowEventWindow, and that lambda is an Action passed where StopLoading goes in the other calls. Wrapping it in another Action therefore matches what the service methods accept.

The error callback cannot be a shared helper with a fixed signature. I only know that ShowError is passed as a method group and takes whatever error value the service hands over. Each handler therefore passes a lambda, ошибка => Revert(box, value, () => ShowError(ошибка)). The lambda's parameter type is inferred from the service method, and ShowError is called with the same argument it gets today. Revert sets box.IsChecked to the negation of the value that was sent, which is the state before the click. It re-enables the box and then runs the show action. Re-enabling here as well as in Unlock is deliberate. I do not know for certain that every service method calls the finish callback after an error, and a checkbox locked forever after one failure would be worse than the current behaviour. Setting IsEnabled to true twice does no harm.

Setting IsChecked from code raises Checked or Unchecked but not Click. These handlers are attached to Click, probably from the XAML, so the revert cannot trigger another server call. The model is not touched on failure, just as today, so once reverted the checkbox and the model agree again.

For the success path, the example above now goes like this. The click sets IsChecked to true and the handler disables the box. The server accepts, the success callback sets action.Активное to true, and then Unlock re-enables the box and stops the loading state. The visible result is the same as today, except that the box cannot be clicked in between. For the failure path, the box goes from checked back to unchecked and becomes clickable again, and the error message appears as before.

NewSchemeClick needs the same treatment. Its value still goes to the server as the enum name, Schemevers2 when checked and Schemevers1 otherwise, and I leave that expression and its comment alone. Only the surrounding callbacks and the box handling change. The other four handlers differ only in the service method and the model property, and each keeps its own method and property.

Two comments become false and have to be mended. The summary above NewSchemeClick says the handlers below follow the same pattern; it now has to describe the lock and the revert as well. The file header says each call passes ShowError, StartLoading and StopLoading (or a reload) as callbacks. That stays true for the other calls but not for the checkboxes, so it gets a clause about the row checkboxes wrapping the error and finish callbacks.

Nothing a caller of the window relies on changes. The constructor, ActionsList, ItemsControl, SearchBox, Check and Uncheck stay as they are. Opening the window from the director panel with either the events or the templates still works the same, and the window title and the CreateEvent paths are untouched. The server calls receive the same arguments in the same order; only the client-side callbacks differ.

A test should pin down four things. A failed toggle leaves IsChecked equal to the model's value, and the checkbox is enabled again afterwards. While a call is pending the checkbox is disabled. A successful toggle updates the model and re-enables the checkbox. For the scheme checkbox, the value sent for a checked box is still Schemevers2.

@@ -3,7 +3,9 @@
  * panel. An ActionListController is given the window and a copy of the events, and it puts the
  * rows back into ActionsList. Clicks on a row find the row's event through its DataContext and
  * call TicketService with the session key. Each call passes ShowError, StartLoading and
- * StopLoading (or a reload) as callbacks. Create, copy and edit go through the CreateEvent window,
+ * StopLoading (or a reload) as callbacks; the row checkboxes wrap the error and finish callbacks
+ * so that a checkbox stays locked until the server answers and is set back when the server
+ * refuses the value. Create, copy and edit go through the CreateEvent window,
  * and the server call is made only once that window is confirmed.
  */
 using System;
@@ -208,47 +210,84 @@
             Service.ЭкспортKremlinCSV(Data.Instance.Ключ, ActionOf(sender).Id, Navigator.OpenUrl, ShowError, StartLoading, StopLoading);
 
         /// <summary>
-        /// The click has already toggled the checkbox, so IsChecked is the value to send. The row's
-        /// model is changed only in the success callback. The handlers below follow the same
-        /// pattern.
+        /// Finish callback for a row checkbox: unlocks it once the server has answered and hides the
+        /// loading state.
+        /// </summary>
+        private static Action Unlock(CheckBox box) => () =>
+        {
+            box.IsEnabled = true;
+            StopLoading();
+        };
+
+        /// <summary>
+        /// Error path for a row checkbox: the click already toggled it, so the state before the click
+        /// is the opposite of the value sent. The checkbox is set back to that state and unlocked
+        /// (whether or not the finish callback follows an error), then the error is shown.
+        /// </summary>
+        private static void Revert(CheckBox box, bool sent, Action show)
+        {
+            box.IsChecked = !sent;
+            box.IsEnabled = true;
+            show();
+        }
+
+        /// <summary>
+        /// The click has already toggled the checkbox, so IsChecked is the value to send. The
+        /// checkbox is locked until the server answers, so a second click cannot send another value
+        /// meanwhile. The row's model is changed only in the success callback; if the server
+        /// refuses, the checkbox is set back to its state before the click. The handlers below
+        /// follow the same pattern.
         /// </summary>
         private void NewSchemeClick(object sender, RoutedEventArgs e)
         {
-            var action = ActionOf(sender);
-            var новая = ((CheckBox)sender).IsChecked == true;
+            var box = (CheckBox)sender;
+            var action = ActionOf(sender);
+            var новая = box.IsChecked == true;
+            box.IsEnabled = false;
             // The scheme version goes to the server as the name of the enum value, Schemevers2
             // when checked and Schemevers1 otherwise.
             Service.SetActionSchemeVersion(Data.Instance.Ключ, action.Id, (новая ? SchemeVersion.Schemevers2 : SchemeVersion.Schemevers1).ToString(),
-                () => action.NewScheme = новая, ShowError, StartLoading, StopLoading);
+                () => action.NewScheme = новая, ошибка => Revert(box, новая, () => ShowError(ошибка)), StartLoading, Unlock(box));
         }
 
         private void ActiveClick(object sender, RoutedEventArgs e)
         {
-            var action = ActionOf(sender);
-            var активное = ((CheckBox)sender).IsChecked == true;
-            Service.SetActionActive(Data.Instance.Ключ, action.Id, активное, () => action.Активное = активное, ShowError, StartLoading, StopLoading);
+            var box = (CheckBox)sender;
+            var action = ActionOf(sender);
+            var активное = box.IsChecked == true;
+            box.IsEnabled = false;
+            Service.SetActionActive(Data.Instance.Ключ, action.Id, активное, () => action.Активное = активное,
+                ошибка => Revert(box, активное, () => ShowError(ошибка)), StartLoading, Unlock(box));
         }
 
         private void PrintRestrictedClick(object sender, RoutedEventArgs e)
         {
-            var action = ActionOf(sender);
-            var ограничена = ((CheckBox)sender).IsChecked == true;
+            var box = (CheckBox)sender;
+            var action = ActionOf(sender);
+            var ограничена = box.IsChecked == true;
+            box.IsEnabled = false;
             Service.УстановитьОграничениеПечати(Data.Instance.Ключ, action.Id, ограничена, () => action.ПечатьОграничена = ограничена,
-                ShowError, StartLoading, StopLoading);
+                ошибка => Revert(box, ограничена, () => ShowError(ошибка)), StartLoading, Unlock(box));
         }
 
         private void NamedTicketsClick(object sender, RoutedEventArgs e)
         {
-            var action = ActionOf(sender);
-            var именные = ((CheckBox)sender).IsChecked == true;
-            Service.УстановитьИменныеБилеты(Data.Instance.Ключ, action.Id, именные, () => action.NamedTickets = именные, ShowError, StartLoading, StopLoading);
+            var box = (CheckBox)sender;
+            var action = ActionOf(sender);
+            var именные = box.IsChecked == true;
+            box.IsEnabled = false;
+            Service.УстановитьИменныеБилеты(Data.Instance.Ключ, action.Id, именные, () => action.NamedTickets = именные,
+                ошибка => Revert(box, именные, () => ShowError(ошибка)), StartLoading, Unlock(box));
         }
 
         private void AutoSalesClick(object sender, RoutedEventArgs e)
         {
-            var action = ActionOf(sender);
-            var автопродажа = ((CheckBox)sender).IsChecked == true;
-            Service.УстановитьАвтопродажу(Data.Instance.Ключ, action.Id, автопродажа, () => action.Автопродажа = автопродажа, ShowError, StartLoading, StopLoading);
+            var box = (CheckBox)sender;
+            var action = ActionOf(sender);
+            var автопродажа = box.IsChecked == true;
+            box.IsEnabled = false;
+            Service.УстановитьАвтопродажу(Data.Instance.Ключ, action.Id, автопродажа, () => action.Автопродажа = автопродажа,
+                ошибка => Revert(box, автопродажа, () => ShowError(ошибка)), StartLoading, Unlock(box));
         }
     }
 }
